Owls currently follow the player sideways without any limit. Once an owl has settled, it keeps easing its x toward the player's x for the rest of its appear and ready phases. A level designer has no way to keep an owl near the spot where it was placed, for example over its own lane or inside the visible playfield.

I'd like an optional per-owl setting for how far the owl may drift sideways from its placed x while tracking. With the setting left at its default, tracking must behave exactly as it does today, so existing scenes keep working.

The owl's placement handling is asymmetric. Awake records only the placed height in _owlSpawnY, then lifts the owl to _owlInitialY. FixedUpdate eases y back down to that height. After that it runs the tracking branch, which asks for the player position through "GetPlayerPosition" and moves pos.x with Mathf.SmoothStep(pos.x, playerPosition.x, Time.fixedDeltaTime * _owlLateralVelocity). Nothing bounds that x. The placed x is never stored, so the script has nothing to measure drift against, and an owl follows the player as far as the player goes.

The only existing levers are _owlLateralVelocity and _owlCanTrackWhilePreparingToCharge. Both change how fast, or in which state, the owl tracks. Neither controls where it may go. Setting the velocity to zero stops tracking entirely, and switching off tracking in READY only shortens the phase. So a separate range setting is the missing piece. Owls are also set up from code: one scene assigns _owlEffectOnSpawn and _owlEffectOnCharge on an added component, and a level test adds the component bare. A new public float with a neutral default fits that style and leaves both call sites untouched.

I will add a public _owlMaxTrackDistance, defaulting to 0.0f, where zero or less means unlimited. A default of zero keeps every existing owl unchanged. Making zero mean unlimited rather than pinned is acceptable, because pinning an owl is already possible by setting _owlLateralVelocity to zero. Negative values fall under the same unlimited rule, so a mistyped sign cannot produce an inverted range for Mathf.Clamp.

To centre the range I need the placed x, so I will add a private _owlSpawnX and record it in Awake next to _owlSpawnY. It has to be read from the same pos before the lift, and since the lift only changes y, the x is the placed one either way.

There are two places the clamp could go. I could clamp the owl's resulting pos.x, or I could clamp the target before easing. I prefer clamping the target. SmoothStep clamps its t and returns a blend of from and to, so the result always lies between pos.x and the target. If the target is inside the range and the owl starts inside it, the owl can never leave. It also eases into the edge instead of stopping hard against it. The owl starts at its placed x, the descent never touches x, and only this branch moves x, so the starting condition always holds. Clamping the result would also work, but the owl would visibly stop dead at the boundary while the eased step still pointed past it.

Take an example with a placed x of 10, a player at 20, a 0.02 fixed step and _owlLateralVelocity 6, so t is 0.12. SmoothStep turns that into 0.12² × (3 − 0.24) ≈ 0.0397. Today the first tracking step moves x to about 10 + 10 × 0.0397 ≈ 10.40, and the owl keeps closing on 20. With _owlMaxTrackDistance set to 3, the target becomes Mathf.Clamp(20, 7, 13) = 13. The step moves x to about 10 + 3 × 0.0397 ≈ 10.12, and the owl settles toward 13. With the setting left at 0, the target stays 20 and the result is the same 10.40 as before. If the player stands at 11, inside the range, the clamp changes nothing whatever the setting is.

The limit covers only this script's tracking. The dash itself is broadcast as "OwlDash" with the owl and its speed, and the listeners probably move the owl from there. That movement is not bounded, and it should not be, since the dash is meant to cross the screen. The y handling, the state countdown and the pause handling stay as they are. I will update the header comment and the existing SmoothStep comment, which speak of the gap to the player, so they describe the clamped target. I will also note that Awake now remembers the placed position rather than only the height.

A test should place an owl at a known x, set a positive range, report a far-away player position, and step FixedUpdate well past the descent. The owl's x must never exceed the placed x plus the range and must approach that edge. A second case with the default of 0 should show x passing that edge and heading for the player, matching today's behaviour. A third case with a negative value should behave like the second.

@@ -1,7 +1,8 @@
 /*
  * Runs an owl's attack as a timed three-state sequence. Awake lifts the owl to _owlInitialY and
- * remembers its placed height. In APPEAR, and in READY when allowed, FixedUpdate eases the owl
- * down over _owlTimeForDescent and then slides its x toward the player. A single countdown drives
+ * remembers its placed position. In APPEAR, and in READY when allowed, FixedUpdate eases the owl
+ * down over _owlTimeForDescent and then slides its x toward the player, staying within
+ * _owlMaxTrackDistance of its placed x when that is positive. A single countdown drives
  * the states: after _owlTimeToCharge, OwlCharge switches to READY, and after
  * _owlTimeFromChargeToDash more, OwlDash switches to DASH and broadcasts "OwlDash", after which
  * this script moves the owl no further. "PauseWorld" freezes all of it.
@@ -36,6 +37,11 @@
 	public float	_owlTimeForDescent					= 1.0f;
 	public float	_owlLateralVelocity					= 6.0f;
 	public bool		_owlCanTrackWhilePreparingToCharge	= true;
+	/// <summary>
+	/// Farthest the owl may track away from its placed x, in either direction.
+	/// Zero or less leaves tracking unlimited.
+	/// </summary>
+	public float	_owlMaxTrackDistance				= 0.0f;
 	#endregion
 	
 	// ----------------------------------------
@@ -63,6 +69,10 @@
 	/// The placed height the owl descends back to after Awake lifts it.
 	/// </summary>
 	private float	_owlSpawnY;
+	/// <summary>
+	/// The placed x the tracking range is centred on.
+	/// </summary>
+	private float	_owlSpawnX;
 
 	private bool	_paused;
 
@@ -81,6 +91,7 @@
 		Vector3 pos		= _transform.position;
 		// Read before the lift, or the descent target would be _owlInitialY itself.
 		_owlSpawnY			= pos.y;
+		_owlSpawnX			= pos.x;
 		pos.y			= _owlInitialY;
 		_transform.position	= pos;
 	}
@@ -193,10 +204,18 @@
 				Vector3 playerPosition = Vector3.zero;
 				Messenger<Vector3>.BroadcastToAllListeners("GetPlayerPosition", ref playerPosition);
 				
+				// Aim at the player, but never past the allowed range around the placed x.
+				float targetX		= playerPosition.x;
+				if (_owlMaxTrackDistance > 0.0f)
+				{
+					targetX			= Mathf.Clamp(targetX, _owlSpawnX - _owlMaxTrackDistance, _owlSpawnX + _owlMaxTrackDistance);
+				}
+				
 				// SmoothStep with t = fixedDeltaTime * _owlLateralVelocity, for example 0.02*6 =
-				// 0.12. This eases to about 0.04, so the owl closes roughly 4% of the x gap per
-				// step.
-				pos.x				= Mathf.SmoothStep(pos.x, playerPosition.x, Time.fixedDeltaTime * _owlLateralVelocity);
+				// 0.12. This eases to about 0.04, so the owl closes roughly 4% of the x gap to the
+				// target per step. The result lies between pos.x and the target, so an owl inside
+				// the range stays inside it.
+				pos.x				= Mathf.SmoothStep(pos.x, targetX, Time.fixedDeltaTime * _owlLateralVelocity);
 				// Pinned to the spawn height while tracking.
 				pos.y				= _owlSpawnY;
 			}
